Users can rename a whole category of user-defined attributes in one step, but they can only delete attributes one at a time. Clearing a category therefore takes a separate transaction and a separate notification for every attribute, and a failure partway leaves the category half removed. We want to remove a category, given by its two names, as a single all-or-nothing operation. It should notify once, follow the access rules that renaming follows, including the refusal for the built-in units-and-transform category, and report how many attributes went. If nothing matches, it should say so. Single deletion and renaming must behave as they do now.

The header sums up the write side of this class: Insert, Update, Delete and UpdateCategory check access and then run in try_transaction_commit. Three of those work on one attribute and one works on a category, but that one only renames. There is no counterpart that removes a category, so a caller who wants one gone has to collect its attributes and pass them to Delete one after another.

That loop costs more than it seems to. Each Delete opens its own try_transaction_commit and calls project.doUserPropsDeleted() when it succeeds. The header also says the in-memory cache is dropped by every committing transaction, so anything that reads attributes between two deletions has the table loaded again.

The worse problem is that the loop is not atomic. Suppose a category with internal name "cat_walls" and display name "Walls" holds three attributes. Today that means three calls, three transactions and up to three notifications. If the second call fails and the caller stops there, the first attribute is already gone for good and the other two remain. Nothing in the class can undo that, because the first transaction is already committed.

With the new method, the same pair goes in once. The three rows are read and removed inside one transaction, count comes back as 3 and listeners hear about it once. If the second removal throws, the exception leaves the lambda, the helper hands back a failed result, and count stays 0 because it is assigned only under r.IsOk. That assignment is deliberate: the running total lives in a local variable, so a caller never sees a number for rows that were rolled back. The local is needed in any case, since a lambda cannot capture an out parameter.

I considered a method that takes a list of attributes to delete. It would be more general, but the caller would build that list from an earlier read, and the category could change before the transaction begins. Identifying the category by its names, as UpdateCategory does, lets the rows be selected inside the transaction that removes them. It also gives the two category operations the same shape, which makes them easier to learn together.

Another option is a single DELETE statement with a WHERE on both names. It would be short, but it would skip the log. For a non-local project, Delete writes a log entry per attribute so that a later refresh from main content that applies the log removes the row again. A bulk statement would leave no such trace, and the attributes could come back on the next refresh. So I go row by row, and each removed row gets its own DELETE entry. The replay finds the rows for those entries by attribute id and not by category name, so attributes that someone else adds to the same category on the main branch are not swept up by it.

To keep the two deletion paths from drifting apart, I move the body of Delete's lambda into a private delete method: remove the row, then, unless the project is local, add the log entry and rewrite the CONTENT_ID row. Delete calls it and still returns ResultInfo.Ok, so its results do not change. In particular, it still writes the log entry when no row had that id, as its summary says. The comment about the later refresh moves along with the code it explains.

The category match is worth sharing for the same reason. UpdateCategory selects rows where category_name equals from.Internal and category_display_name equals from.Value. If deletion used a slightly different condition, a rename and a delete given the same pair could touch different attributes. I put the query in getCategoryRows and use it from both. The condition is the same, with both names required to match.

That helper returns a finished list. The loop that consumes it deletes from the very table being queried, and I would rather not rely on how the SQLite library steps through a result while its rows disappear. For the rename, the explicit list makes no difference to which rows are picked. It reads the table and not the cache, because the transaction helper clears the cache as it starts, and the table is what the transaction is about to change.

The guard on the built-in units-and-transform category gets a small method of its own as well. UpdateCategory compares both of that attribute's category names with the pair it is given and answers AccessDenied when both agree. Deletion needs exactly that refusal, and arguably more than renaming does, since it would remove the attribute outright. Only a pair that matches on both names is refused; one that shares just the display name goes on to the query, which is also what renaming does today.

The remaining checks are the familiar ones in the familiar order: the connection must be open, a non-local project needs the ManageObjectProperties permission, then comes the built-in category, then the platform and local storage check. I repeat them in the new method instead of pulling them into one shared check. The existing writes each spell them out, and folding all of them together would be a wider cleanup than this feature calls for.

A pair that matches nothing needs a clear answer. Take internal name "cat_walls" with display name "Doors", where no attribute has both. The query returns an empty list, deleted stays 0 and the result is NoChanges with a short message. Renaming also treats an empty match as no change, so a caller can handle both operations alike. Reporting Ok here would commit a transaction that does nothing and tell listeners that attributes were removed. With count at 0 and a distinct result, a screen can say that the category was already empty.

Callers of the existing methods should notice nothing. Delete and UpdateCategory keep their signatures, and everything I share between them is private. The new public method only adds to the class. The stored log format stays as it is too: the entries use the same DELETE operation that single deletion already writes. The header comment lists the writes by name, so it has to mention the new one as well.

A test should pin down the atomic part first: three attributes in one category and one in another, then a removal that returns Ok with count 3, leaves the other attribute in place and raises one notification. On a non-local project it should also find three DELETE entries in the log, one per attribute id, and on a local project none. Further cases are a pair that agrees on only one name, which gives NoChanges and count 0, and the built-in pair, which gives AccessDenied with its row still present. A rename and a single deletion over the same data would confirm that the shared helpers leave those two as they were.

@@ -2,9 +2,9 @@
  * Keeps a project's user-defined attributes in their own SQLite connection, with an in-memory
  * cache of three views (by id, by hash, as a list) that is built on first read and dropped by
  * every committing transaction. Reads go through makeCache inside a transaction that is always
- * rolled back. Writes (Insert, Update, Delete, UpdateCategory) check access and then run in
- * try_transaction_commit; for non-local projects each write also appends an entry to the Log table
- * and rewrites the CONTENT_ID storage prop. The parameterless Update attaches the main-branch
+ * rolled back. Writes (Insert, Update, Delete, UpdateCategory, DeleteCategory) check access and then
+ * run in try_transaction_commit; for non-local projects each write also appends an entry to the Log
+ * table and rewrites the CONTENT_ID storage prop. The parameterless Update attaches the main-branch
  * content database and either replaces all attributes from it or reloads them and replays the
  * local log. UserPropsContent carries the content's ItemsLocation, which is moved into and out of
  * the response as bytes.
@@ -518,6 +518,20 @@
             }
 
             /// <summary>
+            /// Removes one row by its id and records the removal; runs inside the caller's
+            /// transaction.
+            /// </summary>
+            void delete(SQLiteConnection sqlc, UserAttrib userAttrib) {
+                // A DELETE log entry is written for non-local projects, so a later refresh
+                // from main content that applies the log removes the row again.
+                sqlc.Delete(userAttrib);
+                if(!project.IsLocal) {
+                    addLog(sqlc, userAttrib, DbProjectLog.OP.DELETE);
+                    sqlc.InsertOrReplace(new DbStorageProp { id = DbStorageProp.CONTENT_ID });
+                }
+            }
+
+            /// <summary>
             /// Same guards as Update. The row is not looked up first, so the DELETE log entry is
             /// written even when no row had that id.
             /// </summary>
@@ -534,13 +548,7 @@
                     }
 
                 var r = try_transaction_commit(sqlc => {
-                    // A DELETE log entry is written for non-local projects, so a later refresh
-                    // from main content that applies the log removes the row again.
-                    sqlc.Delete(userAttrib);
-                    if(!project.IsLocal) {
-                        addLog(sqlc, userAttrib, DbProjectLog.OP.DELETE);
-                        sqlc.InsertOrReplace(new DbStorageProp { id = DbStorageProp.CONTENT_ID });
-                    }
+                    delete(sqlc, userAttrib);
                     return ResultInfo.Ok;
                 });
                 if(r.IsOk) project.doUserPropsDeleted();
@@ -562,9 +570,7 @@
                 }
                 if(!project.IsLocal && !project.IsEnable(Marker.OP.ManageObjectProperties, true))
                     return new ResultInfo(Result.AccessDenied);
-                if(string.Equals(EntityAttributes.EvvirelUnitsAndTrasformAttrib.category_display_name, from.Value) &&
-                    string.Equals(EntityAttributes.EvvirelUnitsAndTrasformAttrib.category_name, from.Internal)
-                    )
+                if(isBuiltInCategory(from))
                     return new ResultInfo(Result.AccessDenied);
                 if(!HostApp.IsRuntimePcOrUnity && project.IsLocalStorage) {
                     return ResultInfo.IosLocalStorage;
@@ -572,9 +578,7 @@
 
                 var r = try_transaction_commit(sqlc => {
                     bool isUpdate = false;
-                    foreach(var row in
-                        sqlc.Table<UserAttrib>().
-                            Where(row => row.category_name == from.Internal && row.category_display_name == from.Value)) {
+                    foreach(var row in getCategoryRows(sqlc, from)) {
                         isUpdate = true;
                         row.category_name = to.Internal;
                         row.category_display_name = to.Value;
@@ -584,6 +588,71 @@
                     return result;
                 });
                 if(r.IsOk) project.doUserPropsUpdated();
+                return r;
+            }
+
+            /// <summary>
+            /// True when both names are those of the built-in units-and-transform attribute's
+            /// category, which may be neither renamed nor deleted.
+            /// </summary>
+            bool isBuiltInCategory(Project.Props5.Search.PropertyCondition.NameType category) {
+                var builtIn = EntityAttributes.EvvirelUnitsAndTrasformAttrib;
+                return string.Equals(builtIn.category_display_name, category.Value) &&
+                    string.Equals(builtIn.category_name, category.Internal);
+            }
+
+            /// <summary>
+            /// Reads from the table every attribute that has exactly this pair of category names.
+            /// </summary>
+            List<UserAttrib> getCategoryRows(
+            SQLiteConnection sqlc,
+            Project.Props5.Search.PropertyCondition.NameType category
+            ) {
+                // ToList finishes the query before the caller starts to change the same rows.
+                return sqlc.Table<UserAttrib>().
+                    Where(row => row.category_name == category.Internal && row.category_display_name == category.Value).
+                    ToList();
+            }
+
+            /// <summary>
+            /// Removes every attribute that has exactly this pair of category names in a single
+            /// transaction, with the same guards as UpdateCategory, and notifies listeners once.
+            /// count is the number of removed attributes and stays zero unless the commit succeeds.
+            /// When no row matches, NoChanges rolls the transaction back.
+            /// </summary>
+            public ResultInfo DeleteCategory(
+            Project.Props5.Search.PropertyCondition.NameType category,
+            out int count
+            ) {
+                count = 0;
+                if(!IsOpen) {
+                    return new ResultInfo(Result.UnexpectedError, "UserProps is closed");
+                }
+                if(!project.IsLocal && !project.IsEnable(Marker.OP.ManageObjectProperties, true))
+                    return new ResultInfo(Result.AccessDenied);
+                if(isBuiltInCategory(category))
+                    return new ResultInfo(Result.AccessDenied);
+                if(!HostApp.IsRuntimePcOrUnity && project.IsLocalStorage) {
+                    return ResultInfo.IosLocalStorage;
+                }
+
+                // An out parameter cannot be captured by the lambda, so the rows are counted here.
+                int deleted = 0;
+                var r = try_transaction_commit(sqlc => {
+                    // Each row gets its own log entry, so a replay removes these attributes only
+                    // and not others added to the category on the main branch.
+                    foreach(var row in getCategoryRows(sqlc, category)) {
+                        delete(sqlc, row);
+                        deleted++;
+                    }
+                    return deleted > 0
+                        ? ResultInfo.Ok
+                        : new ResultInfo(Result.NoChanges, "Deleting category not found");
+                });
+                if(r.IsOk) {
+                    count = deleted;
+                    project.doUserPropsDeleted();
+                }
                 return r;
             }
 
